The phone model-viewing tests say when a shared file may be downloaded, but they only look at whether a model appears. A device that fetched the whole file and then refused it, or fetched it while still asking, would pass. Avoiding that transfer is the reason for the phone's size rules, so the tests should fail when it happens. They should check that a refused file is never fetched, and that a questioned one is fetched only after confirmation, even if a co-owner leaves meanwhile. A small file should also be shown to load on a phone without any question.

The loopback server already tells the two kinds of request apart. A HEAD gets `headLength` when that is positive and the real file length otherwise, while any other method also gets the body. It answers and forgets, though, so a test has no way to ask afterwards whether the body was ever sent. What the tests can observe is `ModelControl.modelControls`, and that only says whether a model was loaded, which is a later step than the download.

That gap matters most in the size refusal. The present lines wait for an error, compare it with `STRING_MemoryLimit`, run ten more times and check that no model control exists. Suppose the device asks for the size, starts the GET anyway and raises the same error. The error text matches, the list stays empty, and the test passes although the phone has pulled down a file it is meant to turn away. With a count of body requests, the same behaviour leaves the count at 1 and the test fails.

The size warning has the same hole. While the question is open, the test checks that `modelControls` is empty, and after pressing `confirmButton` it waits for one model. A device that fetches the file in the background and only holds back the loading satisfies both checks. The count should be 0 while the dialog waits and above 0 once the model is there. Checking both sides also keeps the zero honest: if the server ever stopped counting, the second check would fail instead of the first passing for nothing.

The right place to observe this is the server, because it sees what the device really asks for, whichever class inside the program does the asking. I could listen for some download event or inspect the device's state, but that would tie these tests to internals and would still not prove that no bytes were requested. The server branch that writes the body is already the exact point I care about, so the counter belongs there, next to the write.

I count before writing the body rather than after. The device may finish reading and loading while the server thread is still returning from the write, and a count taken afterwards could then lag behind a model that already exists. Counting first means that any file the device has received is already in the number. It also means an attempted download counts even if the client drops the connection halfway, which is what I want, since an attempt is already too much for a refused file.

The server runs on its own thread and the test reads from another, so a bare `downloads++` with a plain read is not good enough. `Interlocked.Increment` and `Volatile.Read` cover both sides. A list of request methods would say more, but nothing here needs the order: a size answer with `headLength` set to 104857600 reaches the device only through a HEAD, and the open question is simply whether a GET follows.

Proving that something does not happen needs a little patience. Reading the count the instant the error arrives could miss a request that is on its way, so the negative check runs the host for up to 60 runs and fails as soon as a download shows up. It is a bounded watch and not a proof, but it is stricter than a single glance. I assume `RunUntil` returns false when its runs are used up, which fits the way its result is asserted elsewhere. The positive check asks for more than zero rather than exactly one, because I do not want to forbid a retry or a split transfer that the rules say nothing about.

The co-owner case deserves the same treatment. Bob is reported as having left while the question is still waiting, and today the next step is the confirm press, followed by a wait for one model. If his departure were mistaken for an answer and started the download, the model would load anyway and nobody would notice. Checking for no download between his leaving and the press closes that, and a check after loading confirms that the press led to a real fetch.

One case is missing on the other side of the rules: a phone should not ask about a small file. I add it with the three-quad grid, which is 101 bytes, and leave `headLength` at 0 so that HEAD reports that real length. Nobody presses anything, so a device that asked would never reach one model control. I also check that no confirm dialog is open and that the file was fetched.

The existing assertions all stay, since an empty model list and a counted download are separate facts. What still has to be checked is whether the program keeps downloaded files between runs: if it did, a repeated file name could load without a fetch and the positive check would fail. I think that is unlikely, because the question about downloading would then probably not appear either. The new case uses its own name, `small.obj`, so it does not lean on that.

@@ -46,6 +46,11 @@
         /// instead, while GET still sends file.
         /// </summary>
         private long headLength;
+        /// <summary>
+        /// This counts the requests answered with the file itself, so a test can tell a download
+        /// from a question about the size. The server thread writes it and the tests read it.
+        /// </summary>
+        private int downloads;
 
         public ModelViewingTests()
         {
@@ -65,7 +70,13 @@
                         // HEAD reports headLength only when it is set. GET always reports and
                         // sends the real file.
                         c.Response.ContentLength64 = c.Request.HttpMethod == "HEAD" && headLength > 0 ? headLength : file.Length;
-                        if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(file, 0, file.Length);
+                        if (c.Request.HttpMethod != "HEAD")
+                        {
+                            // Counted before the body goes out, so a file the device has received
+                            // is always in the count.
+                            Interlocked.Increment(ref downloads);
+                            c.Response.OutputStream.Write(file, 0, file.Length);
+                        }
                         c.Response.Close();
                     }
                     catch (Exception) { }
@@ -107,6 +118,17 @@
             // "bob". The id is the model's id.
             EventBus.TriggerEvent(new VRMeetingMultiplayerPlay3DModelEvent("ann", fileId, "models", fileId, true, false,
                 new Vector3(0, 1, 2), Quaternion.identity, Vector3.one, null, null, url + fileId, "", false, id));
+        }
+
+        private void AssertNotDownloaded()
+        {
+            // The host keeps running for a while, so a download that starts late is caught too.
+            Assert.False(UnityHost.RunUntil(() => Volatile.Read(ref downloads) > 0, 60), "the file was downloaded");
+        }
+
+        private void AssertDownloaded()
+        {
+            Assert.True(Volatile.Read(ref downloads) > 0, "the file was not downloaded");
         }
 
         // Clicking a gizmo handle of a shared model opens its context menu: scale 2x, auto-rotate, snap to the grid, then reset.
@@ -192,6 +214,8 @@
 
             Assert.True(UnityHost.RunUntil(() => error != null, 600));
             Assert.Equal("STRING_MemoryLimit", error);
+            // The refusal spares the phone the transfer: only the size was asked for.
+            AssertNotDownloaded();
             // Extra runs show that no model turns up after the refusal.
             UnityHost.Run(10);
             Assert.Empty(ModelControl.modelControls);
@@ -213,11 +237,28 @@
             // The warning names the file on its first line.
             Assert.Contains(dialog.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), t => t.text.StartsWith("large.obj\n"));
             UnityHost.Run(10);
-            // Nothing loads while the question waits.
+            // Nothing is downloaded or loaded while the question waits.
+            AssertNotDownloaded();
             Assert.Empty(ModelControl.modelControls);
             // Confirming starts the download, and the model then loads.
             Login.SignInTests.Press(dialog, "confirmButton");
             Assert.True(UnityHost.RunUntil(() => ModelControl.modelControls.Count == 1, 600));
+            AssertDownloaded();
+        }
+
+        // A file under the size warning is no reason to ask: the phone downloads and loads it straight away.
+        [Fact]
+        public void OnAPhoneASmallModelFileIsDownloadedWithoutAsking()
+        {
+            UnityHost.Platform = RuntimePlatform.Android;
+            // headLength stays 0, so HEAD reports the grid's real 101 bytes.
+            file = Obj(3);
+            Share("small.obj", 47);
+
+            // Nobody presses anything here, so a question would keep the model from loading.
+            Assert.True(UnityHost.RunUntil(() => ModelControl.modelControls.Count == 1, 600));
+            AssertDownloaded();
+            Assert.True(UnityEngine.Object.FindObjectOfType<CommonConfirmMessageMenuController>() == null, "the phone asked");
         }
 
         // Bob, a co-owner of a model the phone still asks about downloading, leaves the room: the device lets him go.
@@ -239,8 +280,11 @@
             // Bob leaves while the question is still open. The confirm below must still load the
             // model.
             VRMeetingMultiplayerManager.instance.OnOtherPlayerLeftRoom(new PlayerInfo { playerId = "bob" });
+            // His leaving is no answer to the question, so it must not start the download.
+            AssertNotDownloaded();
             Login.SignInTests.Press(dialog, "confirmButton");
             Assert.True(UnityHost.RunUntil(() => ModelControl.modelControls.Count == 1, 600));
+            AssertDownloaded();
         }
 
         // Past the polygon warning (not yet the limit) the phone asks first; the model loads once Ann confirms.
